The record test checks only one key per run. It would still pass if a normal run also rewrote the EX record, or the other way round. It would also pass if the game kept comparing against the record it loaded at start rather than the record just set. Then a later, shorter run in the same session would replace the new best with a lower one. The test should prove three things. Each mode's run touches only its own record. The untouched record keeps its value. A record beaten during the session holds against a following run that is longer than the old record but shorter than the new one.

RecordIsKeptOnlyWhenBeaten starts with both "score" and "scoreEx" stored as 99999. It runs in the chosen mode, crashes, and asserts that the key for that mode still reads 99999. It then waits, presses retry, runs again, sets varMan.curretDist to 100000, crashes, and asserts that the same key now equals varMan.curretDist. Each row of the theory looks at exactly one key, and the other key is never read.

That leaves two real holes for a test whose name promises the record is kept only when beaten. The first is cross-contamination. If the crash handling wrote the distance to both keys, the "start" row would still see "score" updated and pass. The "ex" row would pass for the same reason. Nothing checks that "scoreEx" is still 99999 after a normal run beats its record.

The second hole is a stale comparison. The test only ever beats the record that was loaded at start. A natural way to get this wrong is to read the best distance once when the game starts and compare every crash against that cached number. The current test cannot tell that apart from a correct implementation, because its only beating run is also the first beating run.

Here is an example. Under the present lines, suppose the game caches 99999 and never refreshes it. The run at 100000 saves 100000 and the assertion passes. A later run at, say, 105000 after a 110000 record would then compare 105000 with the stale 99999 and overwrite 110000 with 105000. The present test never makes such a run, so it stays green. Under the new lines, the beating run is set to 110000 and its saved value is taken as the new record. A second retry runs at 105000, which is above the old 99999 but below the new record, and the test asserts that the key still holds the new record. The stale-cache implementation would fail on that assertion.

For cross-contamination I add a third theory parameter, otherKey: "scoreEx" for the "start" row and "score" for the "ex" row. I assert that otherKey is 99999 after the losing crash, after the beating crash and after the in-between crash. That pins down that each mode writes only its own key and never lowers or raises the other. I keep the original assertion that the saved value equals varMan.curretDist after the beating crash, because that is what the test already relies on. I add a lower bound that the saved record is at least 110000, so the equality cannot pass on a distance that was somehow reset before saving.

The retry sequence of waiting four seconds, pressing "retry" and calling Run(run) now happens twice. Repeating three lines inline would obscure which run is which. So I pull them into a small instance helper next to the test and keep the exact calls in the same order. I make it an instance method rather than static, because the test already calls Ok from instance context. Keeping it non-static avoids assuming anything about how Ok is declared. The Spawns helper just below is static, but it does not call Ok.

I choose 110000 and 105000 rather than keeping 100000 for a reason. The equality with varMan.curretDist suggests the crash freezes the distance near the value set. If the new record were exactly 100000, there would be no integer strictly between 99999 and it to probe with. A gap of several thousand on both sides also leaves room if Crash lets the bike roll a little further before the collision registers. The original test already tolerates that by comparing against varMan.curretDist after the crash rather than the literal.

I am deliberately not touching the other tests. The button thresholds, spawn rates, milestone signs and retry ads rest on other rules, and this task is only about how records are kept. No existing assertion is dropped or loosened. The first-crash check on key and the beating-run equality both remain. The theory rows keep their run and key values and only gain the third argument.

The sharpened test now covers five points. A losing run in either mode leaves both records untouched. A beating run stores its distance in its own key only. That stored value is at least the distance set. A later run between the old and the new record does not replace the new one. None of these runs changes the other mode's record.

@@ -18,19 +18,35 @@
 	}
 
 	[Theory]
-	[InlineData("start", "score")]
-	[InlineData("ex", "scoreEx")]
-	public void RecordIsKeptOnlyWhenBeaten(string run, string key){
+	[InlineData("start", "score", "scoreEx")]
+	[InlineData("ex", "scoreEx", "score")]
+	public void RecordIsKeptOnlyWhenBeaten(string run, string key, string otherKey){
 		Start(("stgs", "012"), ("score", "99999"), ("scoreEx", "99999"));
 		Run(run);
 		Crash();
 		Assert.Equal(99999, PlayerPrefs.GetInt(key));
+		Assert.Equal(99999, PlayerPrefs.GetInt(otherKey));
+		Retry(run);
+		varMan.curretDist = 110000;
+		Crash();
+		int record = PlayerPrefs.GetInt(key);
+		Assert.Equal(varMan.curretDist, record);
+		Assert.InRange(record, 110000, int.MaxValue);
+		// the other mode's record is not touched by this one
+		Assert.Equal(99999, PlayerPrefs.GetInt(otherKey));
+		// a run past the old record but short of the new one must not replace it
+		Retry(run);
+		varMan.curretDist = 105000;
+		Crash();
+		Assert.Equal(record, PlayerPrefs.GetInt(key));
+		Assert.Equal(99999, PlayerPrefs.GetInt(otherKey));
+	}
+
+	// back from the crash screen into another run of the same kind
+	void Retry(string run){
 		Game.Wait(4);
 		Ok("retry");
 		Run(run);
-		varMan.curretDist = 100000;
-		Crash();
-		Assert.Equal(varMan.curretDist, PlayerPrefs.GetInt(key));
 	}
 
 	// spawns with the bike out of the way
